An export's text always comes out with a carriage return and line feed after every line, including the last. Some recipients of these files may expect plain line feeds, or reject a file that ends in a line break, because they read it as an extra empty record. Today an exporter has no way to ask for either.

Let each export choose, independently, whether its lines end in CRLF or only LF, and whether the last line is left without an ending. An export that chooses nothing must produce exactly the text it produces today.

LineasValor is where the list of lines becomes the text of a file. It walks _lineas and appends each line followed by a literal "\r\n". Nothing on the object influences that literal, so the ending is the same for every export, and the last line is always terminated like the others. An exporter that needs something different can only bend the contents of Lineas, and even that cannot remove an ending the method itself adds.

The choice belongs to the export, not to whoever saves it. The exporters create the object and fill it in, and the export form later calls LineasValor() with no arguments and hands the result to the routine that writes the file. If I gave LineasValor parameters, the form would have to know which recipient wants which ending. As state next to Formato, the exporter sets it once and the form needs no change. That also keeps the parameterless call compiling and meaning what it means now.

For the ending I prefer an enum over a free string. A string property would accept null, an empty text that runs all lines together, or any stray characters, and each would need a rule. Only two endings are asked for, and Formato already sets the precedent of an enum-valued setting on this class. I keep the final ending as a separate boolean, because the two wishes are independent: a recipient may want CRLF between lines and nothing after the last one.

The defaults need care. The comment on _formato notes that the constructor does not set it, so it starts at the enum's zero value. I can lean on the same rule by making CrLf the zero value of the new enum and by phrasing the boolean as an omission, so that false means every line is terminated. A freshly created object then behaves as it does now without any constructor work, and none of the existing exporters has to be touched.

Instances may also be stored or passed around in serialized form, which still has to be checked. In case they are, I mark both new fields with OptionalField, so that binary data written before they existed is not refused for lacking them. The missing fields then take their zero values, CrLf and false, which are exactly today's behaviour. This is a second reason to put the defaults on zero: a constructor assignment would not help there, since that kind of deserialization does not run the constructor. The attribute needs the System.Runtime.Serialization import.

In LineasValor I pick the ending once, before the loop, and the loop appends it after each line as before. For the omission I cut the last ending off the builder after the loop, by its own length, only when the list has at least one element. The alternative is to test inside the loop whether the current line is the last, which means switching to an index. Trimming leaves the existing foreach alone and is safe, because a non-empty list guarantees that the builder ends with one full ending.

Take the lines "A1" and "B2". The present code gives "A1\r\nB2\r\n", and the new code gives the same text when nothing is set. With Lf chosen it gives "A1\nB2\n". With Lf and the last ending omitted it gives "A1\nB2", and with only the omission it gives "A1\r\nB2". Under the present lines all four situations collapse into the first result, since there is nothing to set.

The edges follow from the same rule. A null Lineas still gives an empty string, and so does an empty list, because the trim is skipped when the count is zero. If the last line is itself empty, as in "A" followed by "", the omission removes only one ending and leaves "A\r\n". That is right: the exporter put that empty line there, and only its own terminator goes. Line breaks embedded inside a line are not translated, as the setting concerns only what is placed after each line.

The two properties follow the shape of Formato: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged with the property's name. Some descriptions stop being accurate and have to move too. The summary of LineasValor promises a carriage return and line feed after each line, the example in its inner comment holds only for the default settings, and the opening comment should say where the ending comes from.

Tests should pin the untouched default for "A1" and "B2" first, since existing exports depend on it, then the other three combinations. Beyond those I want the omission with an empty list, with a null list and with a trailing empty line. One thing to check elsewhere is that the routine that writes the file saves the text as it receives it; if it adds or normalises line breaks of its own, the choice made here would be lost on disk.

@@ -1,16 +1,29 @@
 /*
  * Gathers what an export produced and turns it into file text. The exporter fills Lineas with the
  * text lines, sets Formato and Informacion, and adds entries to Errores. LineasValor then joins
- * the lines, and Clone makes a copy that shares the collections.
+ * the lines with the ending chosen in FinLinea and OmitirUltimoFinLinea, and Clone makes a copy
+ * that shares the collections.
  */
 using System;
 using Beltatra.Commons.VO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Beltatra.FACT.VO.Exportacion
 {
+    /// <summary>
+    /// Fin de línea con el que se graban las líneas del archivo de exportación.
+    /// </summary>
+    public enum ExportacionFinLineaEn
+    {
+        /// <summary>Retorno de carro y salto de línea. Es el valor por defecto.</summary>
+        CrLf = 0,
+        /// <summary>Solo salto de línea.</summary>
+        Lf = 1
+    }
+
     /// <summary>
     /// Resultado de una exportación: líneas del archivo, formato, información y errores.
     /// </summary>
@@ -29,6 +42,13 @@
         /// The constructor does not set this field, so it starts at the enum's zero value.
         /// </summary>
         private ExportacionFormatosEn _formato;
+        /// <summary>
+        /// Also starts at zero, which is CrLf. Data serialized without this field reads as CrLf too.
+        /// </summary>
+        [OptionalField]
+        private ExportacionFinLineaEn _finLinea;
+        [OptionalField]
+        private bool _omitirUltimoFinLinea;
         #endregion
 
         #region Constructores
@@ -91,22 +111,56 @@
                 OnPropertyChanged("Formato");
             }
         }
+        /// <summary>
+        /// Fin de línea que LineasValor pone detrás de cada línea.
+        /// </summary>
+        public ExportacionFinLineaEn FinLinea
+        {
+            get { return _finLinea; }
+            set
+            {
+                if (value == _finLinea)
+                    return;
+
+                _finLinea = value;
+                OnPropertyChanged("FinLinea");
+            }
+        }
+        /// <summary>
+        /// Si es true, la última línea queda sin fin de línea. Por defecto es false.
+        /// </summary>
+        public bool OmitirUltimoFinLinea
+        {
+            get { return _omitirUltimoFinLinea; }
+            set
+            {
+                if (value == _omitirUltimoFinLinea)
+                    return;
+
+                _omitirUltimoFinLinea = value;
+                OnPropertyChanged("OmitirUltimoFinLinea");
+            }
+        }
         #endregion
 
         #region Métodos Públicos
         /// <summary>
-        /// Las líneas unidas en un solo texto, cada una terminada en retorno de carro y salto de
-        /// línea, como se graban en el archivo de exportación.
+        /// Las líneas unidas en un solo texto, como se graban en el archivo de exportación. Cada
+        /// una termina en FinLinea, salvo la última si se indica OmitirUltimoFinLinea.
         /// </summary>
         public string LineasValor()
         {
+            string fin = _finLinea == ExportacionFinLineaEn.Lf ? "\n" : "\r\n";
             StringBuilder sb = new StringBuilder();
-            // A null Lineas gives an empty string instead of throwing. Example: the lines "A" and
-            // "B" give "A\r\nB\r\n", and an empty list gives "".
+            // A null Lineas gives an empty string instead of throwing. Example: by default the lines
+            // "A" and "B" give "A\r\nB\r\n", and an empty list gives "".
             if (_lineas != null)
             {
                 foreach (string l in _lineas)
-                    sb.Append(l).Append("\r\n");
+                    sb.Append(l).Append(fin);
+
+                if (_omitirUltimoFinLinea && _lineas.Count > 0)
+                    sb.Length -= fin.Length;
             }
             return sb.ToString();
         }
